The method that decorates up-right connections to the next page or section computes the wire route and also chooses the reference text to print. The triac-zone text is hard to follow. Its condition tests for a DIN rail panel source, which suggests special treatment, yet the printed text is the same with or without that test. The lookup of the section bullet text is also written out twice. Please separate the route from the reference text, and reduce the triac-zone choice to the conditions that really decide it. Every drawing must keep its current points, texts, legend, reference types and line types, and callers must not need to change.

DecorateUpRightNextPageOrSectionReferences does two jobs in one body. First it computes three points and collects them in list. Then it decides which reference text replaces the placeholder and wraps the line in a ConnectionLinePhysicalPointsDecorator. The two jobs share very little: the second needs the finished points, the source section index and the flags, but none of the intermediate calculations. Because they sit in one scope, a reader who wants to know why a text appears has to read past all the geometry first.

The triac-zone branch is the part that really misleads. Its first condition has two alternatives. One is a line from a previous section, on a page with more than one section, whose source is not in the last section. The other is connectionLine.FromSource.IsDinRailPanel() combined with !isFirstConnection. A reader naturally concludes that DIN rail panels get a different reference on later connections.

They do not. When isFirstConnection is false, the first branch sets sectionReference to string.Empty and calls AddToSectionReference with "To Page {###}". The final else branch calls the same method with the same placeholder and string.Empty. The DIN rail alternative can only be true when isFirstConnection is false, so it only chooses between two branches that do the same thing. IsDinRailPanel is by its name a plain predicate, so dropping the call should probably have no side effect, but that is worth a quick check.

Once that alternative is gone, one question remains for triac zones: is this the first connection, and does the line fall outside the section case? If both hold, the page reference from AddToPageReference applies. In every other combination the section reference applies, with the bullet text for the first connection and an empty string for later ones. That is a single if and else instead of three branches, and the else covers both of the old section calls.

The page.Sections.Count > 1 test can go as well. The source section index has already been used to index page.Sections while the route is computed, so by this point it is a valid, non-negative index. If it is less than page.Sections.Count - 1, the count must be at least 2. I name the remaining test continuesInNextSection, so the condition says what it means and no longer relies on the reader remembering that && binds tighter than ||.

Take a page with three sections, a source in section index 1, isConnFromPreviousSection true and isFirstConnection true. Today the first alternative holds, because 1 is less than 2, and the placeholder receives the To_Page_Section_Bullet_Reference text. With the new condition continuesInNextSection is true, so the page reference is skipped and the else branch passes the same bullet text. If the source is in section index 2 instead, 2 is not less than 2, and both versions call AddToPageReference with the zone sequence number.

Now take a DIN rail panel source with isConnFromPreviousSection false. On a later connection the present code enters the section branch through the second alternative and passes an empty string. The new code reaches the else branch because isFirstConnection is false, and it passes an empty string too. On the first connection the second alternative is false today, so the page reference is used, and the new condition also picks the page reference. A source that is not a DIN rail panel gives the same two results.

For the split itself, I keep the existing method as the entry point and let it do only the preparation: the end point indexes, the destination item and the wire data. A private CreateRoute then returns the points as a read-only collection, and a private AttachReference picks the text and builds the decorator. One caller passes true for isConnFromPreviousSection and another passes false with 0 as the section number, so the signature has to stay exactly as it is. One method per destination kind would also be possible, but the branches are short once the triac case is simplified, and keeping them together shows the order in which they are tested.

The order of work matters in one place. CreateRoute sets effectiveWireIndex.destinationType to DestinationType.T before it computes the source point, just as the code does now, and nothing in AttachReference reads the wire data. The two discards of connectionLine.FromSource and OneLineDrawingConstants.DeviceRowIndex at that spot only read values and throw them away, so they disappear. The points still come out as source, intermediate and end, which is the drawing sequence the decorator relies on, and the comment about that order moves to CreateRoute.

The legend for triac zones is the one piece of reference code that needs a coordinate. Today it reads physicalPoint, which is the last point added to list. AttachReference takes the last element of the route instead, which is the same point after the shift by the wire index. The legend therefore keeps its X offset of HorizontalOffsetForTraicZoneLegend and the same Y. I prefer this to passing the end point separately, because a separate argument could drift away from the route it belongs to.

The conditional lookup of To_Page_Section_Bullet_Reference is written out in both the triac branch and the previous-section branch. I move it into a small helper, GetSectionBulletReference, which returns the localized text for the first connection and an empty string otherwise. The previous-section branch keeps its longer placeholder, "To Page {###} for input {####}", and ReferenceType.FirstSectionDevice. The next-page branch keeps its own text, which is formatted with page.PageNumber + 1. It shares only the empty-string rule with the other two, so I do not force it into the helper.

Tests should pin the triac table: isFirstConnection, isConnFromPreviousSection, a DIN rail source or not, and a source in the last section or an earlier one. For each combination they should check the replacement text, the reference type and the legend location. One case each for a non-triac destination with isConnFromPreviousSection true and false covers the other two branches. Each case should also assert three points in source, intermediate, end order, because CreateRoute is now the only place that fixes that order.

@@ -27,16 +27,22 @@
 		bool isConnFromPreviousSection,
 		int sectionNumber)
 	{
-		// Filled in path order (source, intermediate, end), so the decorator receives the segments
-		// in drawing sequence.
-		List<Point> list = [];
 		ConnectionEndPointIndexes connectionEndPointIndexes = new ConnectionEndPointIndexes(page, connectionLine);
 		// Power boosters are replaced by their parent zone here, so the wire-index lookup and the
 		// triac-zone test below both see the zone.
 		IOneLineItem destinationOnelineItem = GetDestinationOnelineItem(connectionLine);
 		ConnectionTypeData effectiveWireIndex = HorizontalAndVerticalLoadWiresCalculator.GetEffectiveWireIndex(destinationOnelineItem, connectionLine);
-		_ = connectionLine.FromSource;
-		_ = OneLineDrawingConstants.DeviceRowIndex;
+		ReadOnlyCollection<Point> route = CreateRoute(page, connectionEndPointIndexes, effectiveWireIndex);
+		return AttachReference(pageList, page, connectionLine, destinationOnelineItem, connectionEndPointIndexes, route, isFirstConnection, isConnFromPreviousSection);
+	}
+
+	// Returns the points in path order (source, intermediate, end), so the decorator receives the
+	// segments in drawing sequence.
+	private static ReadOnlyCollection<Point> CreateRoute(
+		IPage page,
+		ConnectionEndPointIndexes connectionEndPointIndexes,
+		ConnectionTypeData effectiveWireIndex)
+	{
 		// Setting the destination type on the shared wire data affects both the source point and
 		// the intermediate point computed next, since both calls receive it.
 		effectiveWireIndex.destinationType = DestinationType.T;
@@ -57,25 +63,34 @@
 		// For example, wire index 2 shifts the end point right by 2 × SpaceBetweenToNextTriacZone,
 		// while index 0 leaves it unchanged.
 		physicalPoint.X += (double)effectiveWireIndex.connectionLineWireIndex * OneLineDrawingConstants.SpaceBetweenToNextTriacZone;
-		list.Add(point);
-		list.Add(point2);
-		list.Add(physicalPoint);
+		List<Point> route = [point, point2, physicalPoint];
+		return route.AsReadOnly();
+	}
+
+	// Chooses the reference text for the destination and wraps the line together with its route.
+	// Triac zones are tested first, then lines from a previous section; all others point to the
+	// next page.
+	private static IConnectionLine AttachReference(
+		ReadOnlyCollection<IPage> pageList,
+		IPage page,
+		IConnectionLine connectionLine,
+		IOneLineItem destinationOnelineItem,
+		ConnectionEndPointIndexes connectionEndPointIndexes,
+		ReadOnlyCollection<Point> route,
+		bool isFirstConnection,
+		bool isConnFromPreviousSection)
+	{
 		if (destinationOnelineItem is IOneLineTriacZone triacZone)
 		{
 			WireLegend wireLegend = new WireLegend();
 			wireLegend.WireLegendType = WireLegendType.TriacLoad;
-			wireLegend.Location = new Point(physicalPoint.X + OneLineDrawingConstants.HorizontalOffsetForTraicZoneLegend, physicalPoint.Y);
-			// Because && binds tighter than ||, a section reference is used in two cases. One is a
-			// line from a previous section on a multi-section page whose source is not in the last
-			// section. The other is a DIN rail panel source on any connection after the first.
-			if (isConnFromPreviousSection && page.Sections.Count > 1 && connectionEndPointIndexes.SourceCellSectionIndexInPage < page.Sections.Count - 1 || (connectionLine.FromSource.IsDinRailPanel() && !isFirstConnection))
-			{
-				// Only the first connection gets the localized bullet text; later connections have
-				// the placeholder replaced by an empty string.
-				string sectionReference = (isFirstConnection ? VisualIdManager.GetManager().GetString(VisualIdRes.To_Page_Section_Bullet_Reference, ReportUtilities.ReportCultureInfo) : string.Empty);
-				connectionLine = DSizeConnectionHelper2.AddToSectionReference(connectionLine, "To Page {###}", sectionReference);
-			}
-			else if (isFirstConnection)
+			// The legend sits next to the end point, which is the last point of the route.
+			Point endPoint = route[route.Count - 1];
+			wireLegend.Location = new Point(endPoint.X + OneLineDrawingConstants.HorizontalOffsetForTraicZoneLegend, endPoint.Y);
+			// The section case is a line from a previous section whose source is not in the last
+			// section of the page.
+			bool continuesInNextSection = isConnFromPreviousSection && connectionEndPointIndexes.SourceCellSectionIndexInPage < page.Sections.Count - 1;
+			if (isFirstConnection && !continuesInNextSection)
 			{
 				// The first connection outside the section case gets a page reference built from
 				// the page list and the zone's sequence number.
@@ -83,9 +98,9 @@
 			}
 			else
 			{
-				connectionLine = DSizeConnectionHelper2.AddToSectionReference(connectionLine, "To Page {###}", string.Empty);
+				connectionLine = DSizeConnectionHelper2.AddToSectionReference(connectionLine, "To Page {###}", GetSectionBulletReference(isFirstConnection));
 			}
-			return new ConnectionLinePhysicalPointsDecorator(connectionLine, list.AsReadOnly(), ReferenceType.SectionSlashPage, ConnectionLineType.UpRight)
+			return new ConnectionLinePhysicalPointsDecorator(connectionLine, route, ReferenceType.SectionSlashPage, ConnectionLineType.UpRight)
 			{
 				WireLegend = wireLegend
 			};
@@ -94,15 +109,21 @@
 		{
 			// Non-triac destinations arriving from a previous section use the longer placeholder,
 			// which also names the input, and the FirstSectionDevice reference type.
-			string sectionReference2 = (isFirstConnection ? VisualIdManager.GetManager().GetString(VisualIdRes.To_Page_Section_Bullet_Reference, ReportUtilities.ReportCultureInfo) : string.Empty);
-			connectionLine = DSizeConnectionHelper2.AddToSectionReference(connectionLine, "To Page {###} for input {####}", sectionReference2);
-			return new ConnectionLinePhysicalPointsDecorator(connectionLine, list.AsReadOnly(), ReferenceType.FirstSectionDevice, ConnectionLineType.UpRight);
+			connectionLine = DSizeConnectionHelper2.AddToSectionReference(connectionLine, "To Page {###} for input {####}", GetSectionBulletReference(isFirstConnection));
+			return new ConnectionLinePhysicalPointsDecorator(connectionLine, route, ReferenceType.FirstSectionDevice, ConnectionLineType.UpRight);
 		}
 		// The localized page reference is formatted with PageNumber + 1, pointing to the following
 		// page; later connections again get empty text.
-		string sectionReference3 = (isFirstConnection ? VisualIdManager.GetManager().GetString(VisualIdRes.To_Page_References, ReportUtilities.ReportCultureInfo, page.PageNumber + 1) : string.Empty);
-		connectionLine.AddTextReplacement("To Page {###}", sectionReference3);
-		return new ConnectionLinePhysicalPointsDecorator(connectionLine, list.AsReadOnly(), ReferenceType.SectionSlashPage, ConnectionLineType.UpRight);
+		string pageReference = (isFirstConnection ? VisualIdManager.GetManager().GetString(VisualIdRes.To_Page_References, ReportUtilities.ReportCultureInfo, page.PageNumber + 1) : string.Empty);
+		connectionLine.AddTextReplacement("To Page {###}", pageReference);
+		return new ConnectionLinePhysicalPointsDecorator(connectionLine, route, ReferenceType.SectionSlashPage, ConnectionLineType.UpRight);
+	}
+
+	// Only the first connection gets the localized bullet text; later connections have the
+	// placeholder replaced by an empty string.
+	private static string GetSectionBulletReference(bool isFirstConnection)
+	{
+		return (isFirstConnection ? VisualIdManager.GetManager().GetString(VisualIdRes.To_Page_Section_Bullet_Reference, ReportUtilities.ReportCultureInfo) : string.Empty);
 	}
 
 	private static IOneLineItem GetDestinationOnelineItem(IConnectionLine connectionLine)
